Fading out an audio item spoils it for later use. The fade writes the raw curve value into the item's volume and leaves it at the last sample, so the item keeps running nearly silent and its next play starts at that leftover level. An item quieter than the curve's start also jumps louder first, and overlapping fades fight each other.

A fade should start from the item's own volume, reach the end of the curve, stop the item and restore its volume. Playing or stopping an item mid-fade should end the fade cleanly, and repeat requests during a fade should change nothing.

FadeOutAudioItem looks up an AudioItem by name and starts a coroutine that writes curve.Evaluate(time) into item.Volume each frame. Nothing records what Volume was before the first write, and nothing puts it back when the loop ends. The object being changed is the one AudioController hands out for that name, so it is probably the shared definition of the sound and not one playing instance. A fade is therefore a lasting change to the item, although the method reads like a one-off effect.

Take an item whose Volume is 0.5, a curve falling in a straight line from 1 to 0, and frames of 0.3 seconds. Today the samples fall at 0, 0.3, 0.6 and 0.9, so Volume becomes 1, 0.7, 0.4 and 0.1. The next time is 1.2, which fails the time <= 1f test, and the coroutine ends. The item first doubles in volume, then fades, and is left at 0.1. A later Play of that name goes straight to AudioController with Volume still at 0.1.

That example holds three separate faults. The curve is treated as an absolute volume, when it describes a shape that should scale whatever the item had. The end of the curve is reached only if a frame happens to land exactly on 1, so the leftover level depends on frame rate. And the original 0.5 is lost, which is the fault that matters most, because no later call in this class can recover it.

The cure is to give each running fade a small record holding the item's name, the item and the volume it had at the start. I keep these records in a dictionary keyed by name, because the name is what Play, Stop and FadeOutAudioItem all receive. With that in place the coroutine can multiply by the start volume, and any of those methods can find a fade in progress and end it properly.

Under the new code the same item goes through 0.5, 0.35, 0.2 and 0.05. When time reaches 1.2 the loop ends, and the coroutine writes the curve's value at exactly 1, which is 0 here. It waits one more frame so that this level is in force before the end, then stops the item and sets Volume back to 0.5. The next Play starts from 0.5, and so does a second fade.

Stopping the item has to come with restoring it. If I only put Volume back, a sound still running at zero could become audible again the moment the fade completes. Stopping first and restoring second avoids that, and it also matches what a caller asking for a fade-out presumably wants. The visible consequence is that the item no longer runs on silently after its fade. A caller that follows the fade with its own Stop should still be fine, since that is then just a stop of something already stopped.

One detail still has to be checked on the audio side: whether an item can carry a release of its own, so that AudioController.Stop does not silence it at once. In that case the restored volume could be heard briefly during the release. Delaying the restore until the next Play would hide this, but it would leave the item quiet for any code that plays it through AudioController directly. I prefer leaving the item in a correct state as soon as the fade is over.

Play during a fade needs a decision. At 0.6 seconds in the example the item stands at 0.4 today, so a new sound starts at 0.4 and is dragged down by the coroutine still running. In the new code Play first ends the fade, which stops the fading sound and restores 0.5, and then plays as before. Restoring without stopping would let the old sound jump back up beside the new one, so both cases go through the same helper.

Stop during a fade has a similar hole today: the sound ends, but the coroutine goes on lowering the volume of an item nobody hears, and the damage shows only on the next play. The helper returns whether it found a fade. Stop uses that answer to avoid stopping the same item twice, and it falls back to the plain AudioController.Stop call when no fade is running. For an item that is not fading, both Play and Stop make the same AudioController call they make now.

A second fade request for an item already fading is ignored. Today it starts another coroutine at the curve's beginning, so the volume leaps to 1 at 0.6 seconds and two loops then write to the same item each frame. Restarting would be possible with the record, but it would be audible as a jump up, and the first fade is already doing what was asked. Ignoring it also ensures that a half-faded level is never captured as the start volume.

To halt the coroutine I use a flag on the record instead of holding a coroutine handle. After each yield the coroutine looks at the flag and leaves without touching the item if the fade has been ended from outside. The flag belongs to the record, not the name, so an old coroutine cannot interfere when the same item is played and faded again within one frame: it sees its own record as ended, while the new fade has a fresh one.

I keep the one-second length and the scaled Time.deltaTime. A fade therefore still stalls while the time scale is 0, as it does now, and the comment on the coroutine keeps saying so. Moving to unscaled time would alter how fades behave around a pause, which is a separate decision. Play and Stop do not depend on the clock, so they can end a stalled fade straight away.

The public surface stays as it is. The guide calls PlayGuide and the fight button calls PlayFightButton on the singleton, and neither needs to know about fades. Empty names and unknown items still do nothing in FadeOutAudioItem. What remains open is a disabled or destroyed Sound object, where the coroutine would die mid-fade. I leave that alone, because the base class may have its own lifecycle methods and a service like this probably lives as long as the game does.

A test should use an item at 0.5 with the straight curve and check that the volume never rises above 0.5, reaches 0 before the end, and is back at 0.5 once the item is stopped, including with frames of 0.3 seconds. Further cases should play the item mid-fade, stop it mid-fade and request a second fade mid-fade. Each should finish at 0.5 with no later writes from the first coroutine. Fading the same item twice in succession should give the same levels both times.

@@ -4,7 +4,8 @@
  * nested types whose own Play methods call back into the singleton instance. Volumes for the "Sfx"
  * and "UI" categories are stored in LocalSettings. The volume setters write the setting and push
  * it to AudioController straight away. On service start the class waits for settings to load
- * before pushing both volumes. Fade-outs run as coroutines driven by an inspector curve.
+ * before pushing both volumes. Fade-outs run as coroutines driven by an inspector curve. A fade
+ * ends by stopping its item and restoring the item's volume, so the item can be played again.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +87,25 @@
 		[SerializeField]
 		private AnimationCurve fadeOut;
 
+		/// <summary>
+		/// One fade-out in progress. StartVolume is the item's Volume from before the fade touched
+		/// it: the curve scales it, and the item gets it back when the fade ends.
+		/// </summary>
+		private class ItemFade
+		{
+			public readonly string Name;
+			public readonly AudioItem Item;
+			public readonly float StartVolume;
+			public bool Ended;
+
+			public ItemFade(string name, AudioItem item)
+			{
+				Name = name;
+				Item = item;
+				StartVolume = item.Volume;
+			}
+		}
+
 		[System.Serializable]
 		public class UpgradeSound
 		{
@@ -123,6 +143,11 @@
 		private readonly List<string> uiCategories = new List<string>() { "UI" };
 
 		/// <summary>
+		/// Fades in progress by audio item name; an item has at most one at a time.
+		/// </summary>
+		private readonly Dictionary<string, ItemFade> runningFades = new Dictionary<string, ItemFade>();
+
+		/// <summary>
 		/// Reads and writes go straight to LocalSettings; setting a value also reapplies it to
 		/// every category in sfxCategories.
 		/// </summary>
@@ -183,21 +208,28 @@
 		{
 			if (!string.IsNullOrEmpty (audioItemName))
 			{
+				// A fade still running on this item would drag the new sound down with it.
+				EndFade (audioItemName);
 				AudioController.Play (audioItemName);
 			}
 		}
-		/// <summary>
-		/// Empty names and names AudioController cannot resolve do nothing; otherwise the fade
-		/// starts at once on the item's Volume.
+
+		/// <summary>
+		/// Empty names, names AudioController cannot resolve and items that are already fading do
+		/// nothing; otherwise the fade starts at once from the item's current Volume. When it is
+		/// over the item is stopped and its Volume restored. Playing or stopping the item through
+		/// this class ends the fade early.
 		/// </summary>
 		public void FadeOutAudioItem(string audioItemName)
 		{
-			if (!string.IsNullOrEmpty(audioItemName))
+			if (!string.IsNullOrEmpty(audioItemName) && !runningFades.ContainsKey(audioItemName))
 			{
 				AudioItem audio = AudioController.GetAudioItem(audioItemName);
 				if (audio != null)
 				{
-					StartCoroutine(AnimateAudioVolume(audio, fadeOut));
+					ItemFade fade = new ItemFade(audioItemName, audio);
+					runningFades.Add(audioItemName, fade);
+					StartCoroutine(AnimateFadeOut(fade, fadeOut));
 				}
 			}
 		}
@@ -208,27 +240,62 @@
 		}
 
 		/// <summary>
-		/// Samples the curve once per frame from time 0 until scaled game time passes 1 second,
-		/// e.g. about 61 samples at a steady 60 fps. The last value set is the one at the final
-		/// sample at or below 1. Time.deltaTime is scaled, so the fade stalls while the time scale
-		/// is 0.
-		/// </summary>
-		IEnumerator AnimateAudioVolume(AudioItem item, AnimationCurve curve)
+		/// Stops the item and restores its Volume if a fade is running on it. Returns false, having
+		/// done nothing, if there is no such fade.
+		/// </summary>
+		private bool EndFade(string audioItemName)
+		{
+			ItemFade fade;
+			if (!runningFades.TryGetValue(audioItemName, out fade))
+			{
+				return false;
+			}
+
+			runningFades.Remove(audioItemName);
+			fade.Ended = true;
+			// Stop before restoring, or the faded sound could become audible again.
+			AudioController.Stop(fade.Name);
+			fade.Item.Volume = fade.StartVolume;
+			return true;
+		}
+
+		/// <summary>
+		/// Scales the item's start volume by the curve once per frame for 1 second of game time,
+		/// then holds the curve's value at exactly 1 for a frame before ending the fade.
+		/// Time.deltaTime is scaled, so the fade stalls while the time scale is 0. Leaves the item
+		/// alone as soon as the fade has been ended from elsewhere.
+		/// </summary>
+		IEnumerator AnimateFadeOut(ItemFade fade, AnimationCurve curve)
 		{
 			float time = 0f;
-			while (time <= 1f)
-			{
-				item.Volume = curve.Evaluate(time);
+			while (time < 1f)
+			{
+				fade.Item.Volume = fade.StartVolume * curve.Evaluate(time);
 				yield return null;
+				if (fade.Ended)
+				{
+					yield break;
+				}
 				time += Time.deltaTime;
 			}
+
+			fade.Item.Volume = fade.StartVolume * curve.Evaluate(1f);
+			yield return null;
+			if (!fade.Ended)
+			{
+				EndFade(fade.Name);
+			}
 		}
 
 		public void Stop(string audioItemName)
 		{
 			if (!string.IsNullOrEmpty (audioItemName))
 			{
-				AudioController.Stop (audioItemName);
+				// Ending a fade already stops the item.
+				if (!EndFade (audioItemName))
+				{
+					AudioController.Stop (audioItemName);
+				}
 			}
 		}
 
